Configuring the file manager IPC object a second time, to switch to another library, is unsafe. The library loaded first is never freed. If the second attempt fails partway, later operations look up exports in the new library while still passing the old library's instance pointer.

Make a repeated Configure either switch completely, freeing the replaced library, or fail with the object exactly as it was before and the rejected library freed. A library whose factory hands back no instance should make Configure throw ApplicationException instead of counting as configured. Disposing an object that holds no library should free nothing.

Configure writes its results into the fields as it goes. The first thing it does is assign the return value of LoadDll to libraryHandler, then it resolves the factory export, wraps it in a delegate, calls it, stores the pointer in ipcHandler, and finally sets configured to true. On a fresh object that order is sound: if any step throws, configured is still false, and the comment on that field relies on exactly this to promise that the operations keep rejecting calls.

The promise only holds the first time. Nothing in Configure asks whether the object is already configured, and nothing sets the flag back to false, so on a second call it is true from the start. A failure after LoadDll then leaves a mixed state: libraryHandler already names the new module, ipcHandler still holds the pointer that the old module made, and the flag says all is well. An operation called next takes its export address from one library and hands it an instance from another. In native code that is not an orderly failure; it is probably a crash or silent memory corruption.

A concrete run makes it plain. Say the first Configure gets module 0x10000000 and instance 0x500, and the second loads a library at 0x20000000 whose factory lookup fails with an exception. Under the present lines the fields end up as 0x20000000, 0x500 and true. What I want is 0x10000000, 0x500 and true, with 0x20000000 freed before the exception reaches the caller, so that the object keeps working on the library it had.

The successful case has its own fault. If that second library does deliver an instance, say 0x700, the present code overwrites 0x10000000 and forgets it. CleanupUnmanaged frees only what libraryHandler holds at the end, which is 0x20000000, so the first module stays mapped for the life of the process. With the new code 0x10000000 goes to FreeDll at the end of the second Configure, and disposal frees 0x20000000 as it does now.

There is a third hole in the same method. The pointer from the factory is stored without being looked at. A native factory that cannot build its object probably returns null, and today that still ends with configured set to true and IntPtr.Zero passed as the first argument of every later call. Since I am defining what a successful Configure means, a zero instance has to count as failure. ApplicationException fits, because the operations already throw it when the object is not configured.

The way out is to keep everything in locals until nothing more can go wrong. Configure loads the new library into a local, obtains the instance from it, and only then assigns libraryHandler, ipcHandler and configured in three plain assignments that cannot throw. If getting the instance fails, the new handle is released and the same exception is rethrown with a bare throw, so callers see the same exception type as today when a lookup fails.

I considered refusing a second Configure outright. It is shorter, but it turns a call that works today, if leakily, into an exception, and I do not know that nobody relies on it. FileManagerIPCFactory returns new FileManagerIPC(this.winApi), so the object is handed over unconfigured and the choice of library comes later; a consumer whose library path changes may well configure the same object again. Supporting the switch properly is the compatible answer.

I also considered freeing the old library first and then loading the new one. That gives the simplest field handling, but a failed second attempt would leave the object with nothing, where a LoadDll that throws today leaves the previous library in place and usable. Loading first costs a short time with both modules mapped, which I think is harmless, and it keeps the old pair available until the new one is proven.

The order at the end matters too. The previous handle is released after the fields have been assigned, not before. If FreeDll were to throw there, the object would already be consistently on the new library, rather than pointing at a module in an uncertain state. In the failure branch a throwing FreeDll would replace the original exception; I accept that, since swallowing it would hide a second real problem.

Configuring twice with the same library deserves a thought, because both loads then probably return the same handle. Windows counts loads per module, so assuming LoadDll and FreeDll are thin wrappers over the system calls, two loads and one free leave the module mapped with one reference, and the later disposal drops the last one. Comparing handles and skipping the release when they match would be wrong: it would leave one load unbalanced.

CleanupUnmanaged has to change with this. At present it hands libraryHandler to FreeDll whatever its value, and its own comment says that this is IntPtr.Zero if Configure never ran. After a failed first Configure, today's field holds the loaded module and disposal frees it; with the new code the module is already gone and the field is zero. I do not want Dispose, or worse the finalizer, to ask for a zero handle to be freed and perhaps get an exception from the wrapper. So releasing goes through one small method that ignores zero, used by the swap, the failure branch and the cleanup alike. The visible effect is that disposing an object that never had a library no longer calls FreeDll at all.

One hazard becomes sharper. Leaking the old module meant its code stayed mapped, so a call still running in it on another thread could finish. Once the old module is really freed, that code disappears under the running call. The class takes no lock in Configure today, and adding one around native calls that may open dialogs or block seems a poor trade. I state the restriction in the documentation of Configure instead.

The old instance is another matter I leave alone. The object is only ever zeroed in cleanup, never handed back to the native side, and I do not know of an export that destroys it. Replacing the library therefore treats the old instance just as disposal does: the pointer is dropped and the module unloaded. If the library does offer a destroy function, the swap is the natural second place to call it, but that still has to be checked.

For tests, a fake IWinApi that records its calls is enough, with the factory address produced by Marshal.GetFunctionPointerForDelegate from a delegate that the test keeps alive. I would pin down four things: a successful second Configure frees the first handle exactly once and only after the second load; a second Configure whose lookup throws frees only the new handle and leaves an operation resolving against the old one; a factory returning IntPtr.Zero gives ApplicationException and leaves a fresh object rejecting operations; and disposing after a failed or absent Configure makes no further FreeDll call. The existing comments on the three fields also need new wording, because they describe the old timing.

@@ -3,8 +3,10 @@
  * calls its createDaltaVexIPCInstance export to get an opaque instance pointer. Each other
  * operation looks up one named export, turns the address into a Cdecl delegate, and calls it with
  * that instance pointer, returning the native status code. Configure must run first, or the
- * operations throw ApplicationException. Dispose and the finalizer share one cleanup path, which
- * frees the library once and is guarded by a flag.
+ * operations throw ApplicationException. Configure may run again to switch libraries: the new
+ * library and its instance replace the old pair together, or not at all if any step fails. Dispose
+ * and the finalizer share one cleanup path, which frees the current library once and is guarded by
+ * a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,18 +24,20 @@
         /// </summary>
         private readonly IWinApi winApi;
         /// <summary>
-        /// Module handle from LoadDll. Every export lookup uses it, and CleanupUnmanaged passes it
-        /// to FreeDll.
+        /// Module handle of the library in use, stored only once Configure has an instance from it.
+        /// Every operation looks up its export here. It is freed when a later Configure replaces it
+        /// or when CleanupUnmanaged runs, and is IntPtr.Zero while no library is held.
         /// </summary>
         private IntPtr libraryHandler = IntPtr.Zero;
         /// <summary>
         /// Opaque native instance pointer returned by the factory export. It is passed as the first
-        /// argument to every other export.
+        /// argument to every other export. It always comes from the library in libraryHandler, so
+        /// Configure changes the two together.
         /// </summary>
         private IntPtr ipcHandler = IntPtr.Zero;
         /// <summary>
-        /// Set to true only as the last step of Configure, so if any earlier step throws, the
-        /// operations keep rejecting calls.
+        /// Set to true by the first Configure that succeeds; until then the operations reject calls.
+        /// A later Configure that fails leaves it true, with the previous library still in use.
         /// </summary>
         private bool configured = false;
 
@@ -61,20 +65,42 @@
         #region IFileManagerIPC Members
 
         /// <summary>
-        /// Steps run in a fixed order: load the library, resolve the factory export, wrap it as a
-        /// delegate, then call it. Each step needs the result of the one before it.
-        /// </summary>
+        /// Loads the library and creates an instance from it before touching any field, so a failure
+        /// leaves this object as it was: unconfigured on a first call, still on the previous library
+        /// on a later one. A library that gets replaced is freed at the end.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a library unloads its code, so do not call this while another thread is inside
+        /// one of the operations.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The factory export of the library returned no instance.
+        /// </exception>
         public void Configure(string ipcLibrary)
         {
-            libraryHandler = winApi.LoadDll(ipcLibrary);
-
-            var ipcInstanceProCAdd = winApi.GetProcedureAddress(libraryHandler, "createDaltaVexIPCInstance");
-            // GetDelegateForFunctionPointer wraps the raw export address in a callable delegate.
-            // The Cdecl attribute on CreateIpcInstanceHandler selects the calling convention.
-            var createIpcInstanceHandler = (CreateIpcInstanceHandler)Marshal.GetDelegateForFunctionPointer(ipcInstanceProCAdd, typeof(CreateIpcInstanceHandler));
-            ipcHandler = createIpcInstanceHandler();
-
+            IntPtr newLibraryHandler = winApi.LoadDll(ipcLibrary);
+            IntPtr newIpcHandler;
+
+            try
+            {
+                newIpcHandler = CreateIpcInstance(newLibraryHandler);
+            }
+            catch
+            {
+                // No field holds this handle yet, so CleanupUnmanaged would never free it.
+                ReleaseLibrary(newLibraryHandler);
+                throw;
+            }
+
+            IntPtr previousLibraryHandler = libraryHandler;
+
+            // Nothing between these assignments can throw, so the fields always match each other.
+            libraryHandler = newLibraryHandler;
+            ipcHandler = newIpcHandler;
             configured = true;
+
+            // Windows counts loads per module, so this is also right when both handles are equal.
+            ReleaseLibrary(previousLibraryHandler);
         }
 
         /// <summary>
@@ -245,6 +271,41 @@
 
         #endregion
 
+        #region library handling
+
+        /// <summary>
+        /// Resolves the factory export in the given library, wraps it as a delegate and calls it.
+        /// Changes no field; an instance pointer of IntPtr.Zero counts as a failure.
+        /// </summary>
+        private IntPtr CreateIpcInstance(IntPtr library)
+        {
+            var ipcInstanceProcAdd = winApi.GetProcedureAddress(library, "createDaltaVexIPCInstance");
+            // GetDelegateForFunctionPointer wraps the raw export address in a callable delegate.
+            // The Cdecl attribute on CreateIpcInstanceHandler selects the calling convention.
+            var createIpcInstanceHandler = (CreateIpcInstanceHandler)Marshal.GetDelegateForFunctionPointer(ipcInstanceProcAdd, typeof(CreateIpcInstanceHandler));
+            IntPtr instance = createIpcInstanceHandler();
+
+            if (instance == IntPtr.Zero)
+            {
+                throw new ApplicationException("The file manager IPC library did not create an instance.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Frees one load of the given library. IntPtr.Zero means that there is none to free.
+        /// </summary>
+        private void ReleaseLibrary(IntPtr library)
+        {
+            if (library != IntPtr.Zero)
+            {
+                winApi.FreeDll(library);
+            }
+        }
+
+        #endregion
+
         #region IDisposable members
 
         // Do not make this method virtual
@@ -261,7 +322,7 @@
 
         /// <summary>
         /// Shared by Dispose and the finalizer. The instance pointer is only zeroed here; the one
-        /// native call is FreeDll on the library handle.
+        /// native call is FreeDll on the library handle, made only if a library is held.
         /// </summary>
         private void CleanupUnmanaged()
         {
@@ -271,8 +332,8 @@
             {
                 // Release unmanaged resources
                 ipcHandler = IntPtr.Zero;
-                // Receives whatever handle is stored, which is IntPtr.Zero if Configure never ran.
-                winApi.FreeDll(libraryHandler);
+                // The handle is still IntPtr.Zero if Configure never ran or never succeeded.
+                ReleaseLibrary(libraryHandler);
 				libraryHandler = IntPtr.Zero;
                 // Set last, so every later call, from Dispose or the finalizer, does nothing.
                 disposed = true;
